DataTypeAttributesOpns states the same small rules more than once. The UId and its defined flag are assigned as a pair in both the copy constructor and Import, the null check on an argument is written out in both Export and Fill, and several members carry steps that do nothing, such as unused locals and explicit calls to the parameterless base constructor. Simplify the class so that each rule is stated once and each member is short enough to read at a glance. Written XML, equality results, exceptions and the public surface must stay as they are.

The class holds two attributes, the UId and Informative, and most of its members move one or both of them somewhere. The logic is small, but it is spelled out repeatedly. The copy constructor assigns IsUIdDefined and then UId from the source object, and Import assigns the same two properties in the same order from isUIdDefined and outUid. Nothing in either place says that the two assignments belong together, so a later change could easily touch one place and miss the other.

The second repetition is the argument check. Export tests xmlWriter against null and throws an ArgumentNullException with the name "xmlWriter", and Fill does the same for identData with the name "identData". Each check takes three lines, and in Fill the check is longer than the work that follows it. The shape is identical, and only the argument and its name differ.

The rest is ceremony. Fill stores a new object in identAttributes only to return it in the next statement. Equals(object, bool) casts obj into a local named other, compares that local with null and never uses it again, because the comparison itself passes obj to the base. The default constructor and the copy constructor both write out `: base()`, which C# does anyway when no initializer is given.

I start with the UId pair, because it is the duplication that matters most. A private method, AssignUId, takes the flag and the value and sets both properties. The copy constructor calls it with the source object's IsUIdDefined and UId, and Import calls it with the two locals that GeneralAttributesOpns.Import fills through its ref parameters. After that, there is one place that says what assigning a UId means in this class.

Order matters inside AssignUId. Today both places set the flag first and the value second. The properties are probably plain ones, but if the UId setter touches the flag, swapping the two assignments would change the result. I keep the flag first and say so in a comment. The parameter for the value is an int, which is probably the type of both outUid and the UId property; the compiler settles that question at once if I am wrong.

The default constructor tempts me to reuse AssignUId with false and zero, but I leave its body alone. It sets only IsUIdDefined to false and does not touch UId. Routing it through the shared method would add an assignment that does not happen now, and its effect would depend on how the UId setter behaves. Only the redundant base call goes away there, and the comment about new objects having no UId stays true.

Take a source object with IsUIdDefined true, UId 21 and IsInformative true. The present copy constructor gives a new object with the flag true, the UId 21 and both informative flags taken from the source. The new one gives the same four values, because AssignUId(true, 21) performs the same two assignments and the informative assignments still follow it. For Import, if the base call yields true and 21, the object ends up with true and 21 in both versions.

For the argument checks I add a private static method, CheckArgumentNotNull, which takes the argument and the parameter name. Passing null to Export gives an ArgumentNullException with ParamName "xmlWriter" today and still does, and Fill with null still reports "identData". The one difference is the stack trace, whose top frame is now the checking method with Export or Fill directly below it. No caller should depend on that frame, so I accept it.

In both members the check must stay the first statement. In Export this means that nothing is written before a null writer is rejected, and in Fill it means that a null identData fails before an object is created. Fill then returns a new DataTypeAttributesOpns directly. Its comment, which says that identData is only checked and that the result has no UId, describes the shorter body just as well, so I keep its wording.

Export also mixes two levels. The UId is written by a call to ExportUId, while the Informative rule sits inline with its condition and its explanation. I move that rule into a private ExportInformative, so Export becomes the check followed by one call per attribute. The method has a single caller, so this removes no duplication, but it makes the attribute order plain to see, and that order is what the remaining comment in Export is about.

The written XML has to be identical. With IsInformative true, the present code writes Informative="true" and then calls ExportUId; the new code does the same through the new method. With IsInformative false, both write no Informative attribute and go straight to ExportUId. IsInformativeDefined plays no part in that condition today. It is tempting to bring it in during a cleanup, but that would change the output for some objects, so I leave the condition as it is.

Equals(object, bool) becomes a single expression: obj is DataTypeAttributesOpns, and base.Equals(obj) is true. For null or a string such as "abc", the present code gets null from the cast and returns false without reaching the base; the new expression stops at the type test and also returns false. For another DataTypeAttributesOpns, both return whatever the base decides. The isImport argument stays ignored, and Equals(object) keeps forwarding with false. The comment that the informative flags are not compared remains correct and stays.

I considered going further and pushing the shared pieces into GeneralAttributesOpns, since sibling classes probably repeat some of them. That would widen the work to a base class whose other subclasses need checking first, and the gain here does not require it. Private members keep the effect inside this class. DataTypeOpns creates these attributes with the default constructor, clones them through Clone and obtains them from Fill, and all three keep their signatures and results.

A test for this should pin down behaviour rather than the new methods. It should clone an object with the UId 21 and both informative flags set and compare all four properties. It should export once with IsInformative true and once with it false, checking that Informative comes first or is absent. It should also assert ParamName for a null xmlWriter and a null identData, and check that Equals returns false for null and for an unrelated type. These assertions hold for the present code too, so they can be written first.

@@ -31,8 +31,7 @@
         /// <summary>
         /// Constructor. Create instance of object
         /// </summary>
-        public DataTypeAttributesOpns()
-            : base() {
+        public DataTypeAttributesOpns() {
             // New attribute objects begin with no UId, so Export writes a UId only after one has
             // been set or imported.
             this.IsUIdDefined = false;
@@ -41,11 +40,9 @@
         /// <summary>
         ///  Copy constructor
         /// </summary>
-        public DataTypeAttributesOpns(DataTypeAttributesOpns opns)
-            : base() {
+        public DataTypeAttributesOpns(DataTypeAttributesOpns opns) {
             // The UId fields and the informative flags are copied into the clone.
-            this.IsUIdDefined = opns.IsUIdDefined;
-            this.UId = opns.UId;
+            AssignUId(opns.IsUIdDefined, opns.UId);
             this.IsInformativeDefined = opns.IsInformativeDefined;
             this.IsInformative = opns.IsInformative;
         }
@@ -71,8 +68,7 @@
             // Reads the same UId attribute as the static DataTypeOpns.Import, so both paths agree
             // on what counts as defined.
             GeneralAttributesOpns.Import(xmlReader, parentUId, ref isUIdDefined, ref outUid);
-            this.IsUIdDefined = isUIdDefined;
-            this.UId = outUid;
+            AssignUId(isUIdDefined, outUid);
         }
 
         /// <summary>
@@ -81,26 +77,17 @@
         /// <param name="xmlWriter">Instance of XmlWriter class</param>
         /// <param name="flags">Exporting flags</param>
         override public void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags) {
-            if (xmlWriter == null) {
-                throw new ArgumentNullException("xmlWriter");
-            }
-            // Informative is written only when it is true; false is left out instead of being
-            // written as "false".
-            if (IsInformative) {
-                xmlWriter.WriteAttributeString("Informative", "true");
-            }
+            CheckArgumentNotNull(xmlWriter, "xmlWriter");
+            ExportInformative(xmlWriter);
             // ExportUId comes after Informative, so that attribute order is kept in the output.
             ExportUId(this, xmlWriter);
         }
 
         internal static DataTypeAttributesOpns Fill(IIdentDataEOM identData) {
-            if (identData == null) {
-                throw new ArgumentNullException("identData");
-            }
+            CheckArgumentNotNull(identData, "identData");
             // Returns empty attributes with no UId; identData is checked for null and nothing else
             // is used from it.
-            DataTypeAttributesOpns identAttributes = new DataTypeAttributesOpns();
-            return identAttributes;
+            return new DataTypeAttributesOpns();
         }
 
         #endregion
@@ -112,13 +99,9 @@
         /// </summary>
         /// <returns>Boolean, are elements Equals</returns>
         override public Boolean Equals(object obj, bool isImport) {
-            DataTypeAttributesOpns other = obj as DataTypeAttributesOpns;
-            if (other == null) {
-                return false;
-            }
             // The type check comes first, but the comparison itself is the base one, so the
             // informative flags are not compared.
-            return base.Equals(obj);
+            return obj is DataTypeAttributesOpns && base.Equals(obj);
         }
         public override bool Equals(object obj) {
             return Equals(obj, false);
@@ -140,5 +123,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Assigns both parts of the UId attribute: the defined flag and the value
+        /// </summary>
+        /// <param name="isDefined">True when the UId is defined</param>
+        /// <param name="uId">Value of the UId</param>
+        private void AssignUId(Boolean isDefined, int uId) {
+            // The flag is assigned first, then the value; keep that order.
+            this.IsUIdDefined = isDefined;
+            this.UId = uId;
+        }
+
+        /// <summary>
+        /// Export attribute "Informative" to XML stream
+        /// </summary>
+        /// <param name="xmlWriter">Instance of XmlWriter class</param>
+        private void ExportInformative(XmlWriter xmlWriter) {
+            // Informative is written only when it is true; false is left out instead of being
+            // written as "false".
+            if (IsInformative) {
+                xmlWriter.WriteAttributeString("Informative", "true");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name when the argument is null
+        /// </summary>
+        /// <param name="argument">Argument to check</param>
+        /// <param name="paramName">Name of the parameter in the calling method</param>
+        private static void CheckArgumentNotNull(object argument, String paramName) {
+            if (argument == null) {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        #endregion
     }
 }
